The print helpers for collections can only write to the console. That makes their output hard to capture in unit tests, and it cannot be sent to a file, a log stream or a string buffer without redirecting the whole process's console. It should be possible to pass any text writer as the target, with the same delimiter rules: the delimiter goes between each two items and nothing is written after the last one. Existing console-based calls must keep their current behaviour, their current argument checks and their current return value.

Today `PrintBy` walks the collection and calls `Console.Write(delimiter)` before every item except the first, then `Console.Write(selector(item))` for the item itself. `Print` is a thin wrapper that passes an identity selector. The output target is hard-wired in those two `Console.Write` calls. A caller who wants the text somewhere else can only swap the global console through `Console.SetOut`. That is awkward in tests and unsafe when anything else writes to the console at the same time.

`System.IO.TextWriter` is the natural abstraction here. `Console.Out` already is one, and so are `StringWriter` and `StreamWriter`. So I plan to move the loop into a new `PrintBy` overload that takes a `TextWriter writer` before the delimiter and writes through `writer.Write`. The existing `PrintBy(collection, selector, delimiter)` then becomes a one-line call to that overload with `Console.Out`. I also add a matching `Print(collection, writer, delimiter)` that passes the identity selector, mirroring how the console `Print` relates to the console `PrintBy`. The file needs `using System.IO;` for `TextWriter`.

I considered an optional `TextWriter writer = null` parameter on the existing methods that falls back to the console. I rejected it because it changes the binary signature of public methods. An explicit overload keeps both old signatures intact, and the writer overloads have one more parameter, so overload resolution stays unambiguous. Somewhere in the program there is a static call of the form `IEnumerableExtensions.Print<char>("\n", " ")`. It still has exactly two arguments and still binds to the string-delimiter `Print`, so nothing changes for it.

The delegation must not change observable behaviour. `Console.Write(object)` forwards to `Console.Out.Write(object)`, and `Console.Write(string)` forwards to `Console.Out.Write(string)`. Inside the generic method, `selector(item)` is of an unconstrained `TOutput`, so it binds to the `object` overload in both cases. The delimiter is a `string` in both cases. The text produced for the console therefore stays byte for byte the same.

Argument validation keeps its order. The new overload checks `selector` first, then `collection`, both through `ExceptionThrowerHelper` exactly as now, and only then checks `writer`. The console overloads never pass a null writer, so they throw exactly what they throw today. A null writer passed explicitly gets a plain `ArgumentNullException` naming `writer`. I throw it directly because the helper only offers methods I already see called for the selector and the collection, and I do not want to assume others exist. The check runs before enumeration begins, so a bad writer does not partly consume a lazy sequence.

The return value stays the collection itself, not the selected values, for all four methods. The documentation comments on the console methods still say "to the console", which remains true. The new methods get their own comments that say the output goes to the given writer, and that the returned collection is the original one.

Example: `new[] { 1, 2, 3 }.Print(", ")` writes `1, 2, 3` to the console before and after the change. With the new overload, `new[] { 1, 2, 3 }.Print(sw, ", ")` on a fresh `StringWriter sw` leaves `sw.ToString()` equal to `1, 2, 3` and writes nothing to the console. With an empty sequence the loop body never runs, so the writer stays empty. A single item produces just that item with no delimiter.

Tests should cover several cases. Capture into a `StringWriter` and assert the exact string for zero, one and several items, including the case with no trailing delimiter. Check that a `PrintBy` selector's result is what gets written, while the original collection is what gets returned. Check that a null writer throws `ArgumentNullException` with parameter name `writer`. Check that a null selector still throws first even when the writer is null too, which pins the validation order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NETSquirrel.Helpers;
 
 namespace NETSquirrel.Extensions
@@ -27,6 +28,26 @@
         }
 
         /// <summary>
+        /// Writes the items of the collection to the given writer, with the delimiter between each two of them.
+        /// </summary>
+        /// <param name="collection">
+        /// The underlying collection.
+        /// </param>
+        /// <param name="writer">
+        /// The writer which receives the output.
+        /// </param>
+        /// <param name="delimiter">
+        /// The text written between each two items; nothing is written after the last one.
+        /// </param>
+        /// <returns>
+        /// The same collection as that passed as the argument.
+        /// </returns>
+        public static IEnumerable<T> Print<T>(this IEnumerable<T> collection, TextWriter writer, string delimiter)
+        {
+            return collection.PrintBy(item => item, writer, delimiter);
+        }
+
+        /// <summary>
         /// Writes the results of the selector called upon each item of the collection to the console, with the delimiter between each two of them.
         /// </summary>
         /// <param name="collection">
@@ -43,6 +64,29 @@
         /// </returns>
         public static IEnumerable<T> PrintBy<T, TOutput>(this IEnumerable<T> collection, Func<T, TOutput> selector, string delimiter)
         {
+            return collection.PrintBy(selector, Console.Out, delimiter);
+        }
+
+        /// <summary>
+        /// Writes the results of the selector called upon each item of the collection to the given writer, with the delimiter between each two of them.
+        /// </summary>
+        /// <param name="collection">
+        /// The underlying collection.
+        /// </param>
+        /// <param name="selector">
+        /// The selector which will be called upon each item, and its result will be written.
+        /// </param>
+        /// <param name="writer">
+        /// The writer which receives the output.
+        /// </param>
+        /// <param name="delimiter">
+        /// The text written between each two items; nothing is written after the last one.
+        /// </param>
+        /// <returns>
+        /// The same collection as that passed as the argument, not the selected one.
+        /// </returns>
+        public static IEnumerable<T> PrintBy<T, TOutput>(this IEnumerable<T> collection, Func<T, TOutput> selector, TextWriter writer, string delimiter)
+        {
             if (selector == null)
             {
                 ExceptionThrowerHelper.ThrowArgumentNullException_Selector(nameof(selector));
@@ -51,14 +95,18 @@
             {
                 ExceptionThrowerHelper.ThrowArgumentNullException_Collection(nameof(collection));
             }
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
             bool isFirst = true;
             foreach (T item in collection)
             {
                 if (!isFirst)
                 {
-                    Console.Write(delimiter);
+                    writer.Write(delimiter);
                 }
-                Console.Write(selector(item));
+                writer.Write(selector(item));
                 isFirst = false;
             }
             return collection;
